Every read of an analysis parameter on `SQAUserScopedAnalysisSpecificParametersPyro4` looks the setting up by name and unboxes the result, even though these values rarely change. Analysis code that consults them repeatedly pays that cost each time. Make repeated reads of all seven parameters cheap, for the derived parameter classes too. A value that is set, reloaded, reset or upgraded must still be seen by the next read, including from a change handler, and reads from several threads must stay safe. Values written straight into the underlying value collection, without a change notification, may show up only after the next notification.

Each of the seven getters has the same shape: it indexes the settings object with a string, gets an `object` back and casts it to `bool`, `int` or `double`. The string indexer is the general entry point of the .NET settings classes, so every read hashes a name, passes through the framework's own checks and ends in an unboxing cast. None of that work depends on the caller, and the answer is the same until somebody changes a setting.

For a settings dialog this is irrelevant. For an analysis it probably is not: names such as `RluCutoffCheckLimit`, `APeakReductionFactor` and `CheckHomopolymerLimit` suggest values consulted per peak or per position, inside loops over many wells. I have not measured it, so I treat the gain as structural: a dictionary-style lookup per read becomes a field read.

The obvious alternative is to have callers copy the parameters into locals before their loops. That spreads the fix over many places, has to be remembered in every new one, and leaves the properties as slow as they are. Fixing the getters helps every caller without touching any of them.

Within the class, the first idea is one nullable field per property. I reject it because a `double?` is a flag plus eight bytes and is not written atomically, so a second thread could see the flag set while the number is still zero. A cutoff of 0 slipping into an analysis is far worse than a slow lookup. Instead I keep one small object with seven readonly fields, fill it completely in its constructor, and publish it through a volatile reference. A reader sees either no snapshot or a finished one.

The harder half is knowing when the snapshot is out of date. The setters keep writing through `this[...]`, and the framework's indexer calls `OnPropertyChanged` after it has stored a value. `Reload` also clears the stored values and then calls `OnPropertyChanged` for each property, and `Reset` and `Upgrade` both end in `Reload`. Overriding that one method therefore covers all these routes, including code that writes through the string indexer and never touches the typed setters. If a `SettingChanging` handler cancels a write, there is no notification, but the value has not moved either, so the snapshot remains right.

I drop the whole snapshot on any notification and not just the property named in it. During a reload the notifications arrive one by one after all values are cleared, so a handler reacting to the first could otherwise read a stale value of another parameter. The drop also happens before the base method raises the event, so a handler that reads the property it was just told about gets the new value.

Threads need one more precaution. Without a lock, a reader could fetch an old value, be overtaken by a write and its notification, and then publish a snapshot holding the old value, which would stay until the next change. Filling and dropping therefore take the same lock. Since the store precedes the notification, any snapshot built from the old value is dropped once that notification gets the lock. The base call stays outside the lock, so event handlers never run while it is held there. The normal read takes no lock at all.

Two examples. With `PlusShiftCompensation` at its default of `True`, a thousand reads today mean a thousand lookups by name and a thousand unboxings, all yielding true. Afterwards the first read performs seven lookups, one per parameter, and the other 999 read a field, still yielding true. Now set `APeakReductionFactor` to 0.8 between two reads: today the second read finds 0.8 in the store, and afterwards the setter stores 0.8, the notification clears the snapshot, and the second read rebuilds it and returns 0.8 as well.

Filling all seven at once means a first read of one parameter also converts the other six. The framework fetches all settings of a provider together anyway, and text it cannot convert falls back to the declared default, so I do not expect a new failure from this. If the constructor does throw, nothing is published and the next read tries again. Code that strictly alternates one write and one read becomes somewhat slower, since each write forces seven lookups, but that is an unlikely pattern for parameters.

`SQAUserScopedAnalysisSpecificParametersID` and `SQAUserScopedAnalysisSpecificParametersQ24` both derive from this class. The snapshot and its lock are instance fields, so each object keeps its own values, and the snapshot reads through the instance's own indexer, so whatever a derived class declares for a setting is what gets cached. The new members are private apart from the override, and the public properties keep their names and types. Should a derived class override `OnPropertyChanged` itself, it has to call the base; that still has to be checked.

One route escapes: code that assigns `PropertyValue` on an entry of the `PropertyValues` collection bypasses the indexer and raises no notification. Such a write becomes visible only after the next real change or reload. I consider that acceptable for typed settings, but a search for uses of `PropertyValues` is worthwhile before relying on it.

A test should read all seven properties, set each to a different value and read it back, once through the typed setter and once through the string indexer. It should also call `Reload` after an unsaved change and expect the stored value again, and subscribe to `PropertyChanged` and assert that the handler already sees the new value. Running the same checks on an instance of each derived class pins down that no snapshot is shared between them.

@@ -22,12 +22,60 @@
         }
         
         private static object _syncObject = new object();
+
+        // Typed copy of the settings, so that reads need no lookup by name.
+        // Null until the first read and after every change.
+        private volatile ParameterSnapshot _snapshot = null;
+
+        private readonly object _snapshotLock = new object();
+
+        private ParameterSnapshot GetSnapshot() {
+            ParameterSnapshot snapshot = _snapshot;
+            if (snapshot == null) {
+                lock(_snapshotLock) {
+                    snapshot = _snapshot;
+                    if (snapshot == null) {
+                        snapshot = new ParameterSnapshot(this);
+                        _snapshot = snapshot;
+                    }
+                }
+            }
+            return snapshot;
+        }
+
+        // Called after a setting is set and for each setting on reload, reset and upgrade.
+        protected override void OnPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e) {
+            lock(_snapshotLock) {
+                _snapshot = null;
+            }
+            base.OnPropertyChanged(sender, e);
+        }
+
+        private sealed class ParameterSnapshot {
+            public readonly bool PlusShiftCompensation;
+            public readonly bool MinusShiftCompensation;
+            public readonly int QualityWindowSize;
+            public readonly int CheckHomopolymerLimit;
+            public readonly double APeakReductionFactor;
+            public readonly double RluCutoffCheckLimit;
+            public readonly double RluCutoffFailLimit;
+
+            public ParameterSnapshot(global::System.Configuration.SettingsBase settings) {
+                PlusShiftCompensation = (bool)settings["PlusShiftCompensation"];
+                MinusShiftCompensation = (bool)settings["MinusShiftCompensation"];
+                QualityWindowSize = (int)settings["QualityWindowSize"];
+                CheckHomopolymerLimit = (int)settings["CheckHomopolymerLimit"];
+                APeakReductionFactor = (double)settings["APeakReductionFactor"];
+                RluCutoffCheckLimit = (double)settings["RluCutoffCheckLimit"];
+                RluCutoffFailLimit = (double)settings["RluCutoffFailLimit"];
+            }
+        }
         
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool PlusShiftCompensation {
             get {
-                return ((bool)(this["PlusShiftCompensation"]));
+                return GetSnapshot().PlusShiftCompensation;
             }
             set {
                 this["PlusShiftCompensation"] = value;
@@ -38,7 +86,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool MinusShiftCompensation {
             get {
-                return ((bool)(this["MinusShiftCompensation"]));
+                return GetSnapshot().MinusShiftCompensation;
             }
             set {
                 this["MinusShiftCompensation"] = value;
@@ -50,7 +98,7 @@
         [global::System.Configuration.SettingsSerializeAsAttribute(global::System.Configuration.SettingsSerializeAs.String)]
         public int QualityWindowSize {
             get {
-                return ((int)(this["QualityWindowSize"]));
+                return GetSnapshot().QualityWindowSize;
             }
             set {
                 this["QualityWindowSize"] = value;
@@ -62,7 +110,7 @@
         [global::System.Configuration.SettingsSerializeAsAttribute(global::System.Configuration.SettingsSerializeAs.String)]
         public int CheckHomopolymerLimit {
             get {
-                return ((int)(this["CheckHomopolymerLimit"]));
+                return GetSnapshot().CheckHomopolymerLimit;
             }
             set {
                 this["CheckHomopolymerLimit"] = value;
@@ -74,7 +122,7 @@
         [global::System.Configuration.SettingsSerializeAsAttribute(global::System.Configuration.SettingsSerializeAs.Xml)]
         public double APeakReductionFactor {
             get {
-                return ((double)(this["APeakReductionFactor"]));
+                return GetSnapshot().APeakReductionFactor;
             }
             set {
                 this["APeakReductionFactor"] = value;
@@ -86,7 +134,7 @@
         [global::System.Configuration.SettingsSerializeAsAttribute(global::System.Configuration.SettingsSerializeAs.Xml)]
         public double RluCutoffCheckLimit {
             get {
-                return ((double)(this["RluCutoffCheckLimit"]));
+                return GetSnapshot().RluCutoffCheckLimit;
             }
             set {
                 this["RluCutoffCheckLimit"] = value;
@@ -98,7 +146,7 @@
         [global::System.Configuration.SettingsSerializeAsAttribute(global::System.Configuration.SettingsSerializeAs.Xml)]
         public double RluCutoffFailLimit {
             get {
-                return ((double)(this["RluCutoffFailLimit"]));
+                return GetSnapshot().RluCutoffFailLimit;
             }
             set {
                 this["RluCutoffFailLimit"] = value;
